A union param control builds a child for every possible variant, but only the default variant's child ever reaches the screen. The others can't be seen or edited, so a user whose setting needs another variant is stuck with the default. Let the user right-click the control and pick a variant by name, with the active one marked. The picked variant's child should replace the one on display, and the control's value should follow it. Clearing the value should bring the default variant back on screen too. A union with a single variant should offer no menu.

The constructor already does most of the work a variant choice needs. It fills elements with one child per variant name, sets currentVariant to the default, and places that one child in externalFrame. After that, the only assignment I see that moves currentVariant is the one in ClearValueAction, and it points at the default again. So the remaining children are built and then never used: nothing shows them, and nothing offers the user a way to ask for them.

ClearValueAction hides a second trap. It changes the key without touching the grid, and its comment says so. That is harmless while the key never leaves the default, but as soon as a variant can be picked, clearing would leave one variant's combo on screen while the leaf members read from another. Whatever performs the switch therefore has to move the key and the visible child together, and clearing has to go through the same path.

That leads to one private method, ShowVariant, used by the constructor, by the menu and by ClearValueAction. It looks up the child, sets currentVariant, empties the grid, adds the child and updates the check marks. I considered placing every child in the grid and toggling visibility, but the present rule is that only one child sits there, and I would rather keep it than depend on how DynamicGrid lays out collapsed children. It is probably an ordinary panel whose Children can be cleared; that is worth confirming when building.

For the picker I choose a context menu over a second combo beside the value. It leaves the layout of the control as it is, and needs only types from the WPF controls namespace already in use. The entries come from the keys of elements, not from possibleVariants, so a name that occurs under two keys yields one entry, matching the single child stored for it. With fewer than two entries there is nothing to choose, and no menu is attached. The combo inside may bring its own context menu, in which case a right-click on it would open that one; this has to be checked in the running program.

Take a union with variants $param_a and $param_b, where $param_a is the default. Today the grid holds the $param_a child, and the $param_b child stays in the dictionary for the life of the control. With the change the control opens the same way, with $param_a checked in the menu. Choosing $param_b makes currentVariant $param_b, leaves only that child in the grid and moves the check mark. ClearValueAction then returns key, child and mark to $param_a.

Those names also show why each header is a TextBlock. A menu item given a plain string treats an underscore as an access key marker, so $param_a would appear as $parama. Wrapping the text keeps the name intact.

Choosing the variant that is already active should do nothing, because removing and re-adding the same child could drop focus for no gain. ShowVariant returns early in that case, which also means that clearing a union still on its default leaves the grid alone, as today. The lookup comes before that comparison so that a missing default name still fails in the constructor, as it does now. The menu is built before the first ShowVariant call so the default gets its mark, and that call stays ahead of the label lookup, which reads Param and so probably needs currentVariant set.

A switch does not alter any child's value: each child keeps what was entered in it, and returning to a variant finds it again. Whether a bare switch should count as a revision is a separate question that I leave alone. Only combo nodes are turned into this control, so every child here should be a real element. A test should pin the child in the grid and the checked entry after construction, after a pick and after ClearValueAction, plus the absence of a menu for a single variant.

@@ -1,6 +1,7 @@
 /*
  * A user control for a union param that keeps one child element per variant and shows the default
- * variant's child. All children are built from the same XML node, and only a combo node yields
+ * variant's child until another variant is picked from the context menu. All children are built
+ * from the same XML node, and only a combo node yields
  * one, a ComboElement. The leaf members read their value and container from whichever child
  * currentVariant selects.
  */
@@ -26,6 +27,7 @@
         /// Key into elements for the child whose data the leaf members use.
         /// </summary>
         private string currentVariant;
+        private readonly ContextMenu variantMenu = new ContextMenu();
 
         private readonly UI_Engine.Param param;
 
@@ -53,11 +55,44 @@
                 // as its reference.
                 elements[unionParam.possibleVariants[item]] = ParseLeaf(node, unionParam.possibleVariants[item]);
             }
-            currentVariant = unionParam.DefaultVariant;
-            // Only this child is placed in the grid.
-            externalFrame.Children.Add(elements[currentVariant]);
+            BuildVariantMenu();
+            ShowVariant(unionParam.DefaultVariant);
             _label = _config.I18N.GetLabel(param.Id, Param.Label);
             Content = externalFrame;
+        }
+
+        /// <summary>
+        /// Offers one menu entry per variant; a single variant leaves nothing to choose.
+        /// </summary>
+        private void BuildVariantMenu()
+        {
+            if (elements.Count < 2)
+                return;
+
+            foreach (var variant in elements.Keys)
+            {
+                // A plain string header would lose an underscore to the access key.
+                var item = new MenuItem { Header = new TextBlock { Text = variant }, Tag = variant };
+                item.Click += (sender, e) => ShowVariant(variant);
+                variantMenu.Items.Add(item);
+            }
+            ContextMenu = variantMenu;
+        }
+
+        /// <summary>
+        /// Makes the variant current and its child the only one in the grid.
+        /// </summary>
+        private void ShowVariant(string variant)
+        {
+            var child = elements[variant];
+            if (String.Equals(variant, currentVariant))
+                return;
+
+            currentVariant = variant;
+            externalFrame.Children.Clear();
+            externalFrame.Children.Add(child);
+            foreach (MenuItem item in variantMenu.Items)
+                item.IsChecked = String.Equals(item.Tag as string, variant);
         }
 
         /// <summary>
@@ -148,9 +183,8 @@
 
         public void ClearValueAction()
         {
-            // Points the leaf members back at the default variant's child; the child shown in the
-            // grid is not touched here.
-            currentVariant = param.DefaultVariant; 
+            // Brings back the default variant's child, both on screen and for the leaf members.
+            ShowVariant(param.DefaultVariant);
         }
 
 
